Whitelisting can end without anyone being told. Only a run that returns an exit code updates the migration status. If the tool outlasts its timeout, cannot be started, or its files cannot be extracted, there is only a log entry and the status stays at whatever it was before. A tool that times out is also left running while the checks move on.

Every whitelisting attempt should end in a reported status, using the existing unknown-failure status for these cases, and a timed-out tool should be stopped. Statuses, log texts and retry behaviour for returned exit codes must stay as they are.

The method that runs the tool ties status reporting to the exit code. Inside the HasExited block, each case of the switch writes a log line, calls StatusReporter.UpdateStatus and returns a bool. Nothing outside that switch touches the status. So the status describes how the tool answered, and says nothing when it did not answer.

Two paths in the same method fall outside the switch. If the tool is still running when the wait ends, the code logs a warning with the timeout value and returns true, and the comment there even says that no status is reported. If anything throws, for example because the executable is missing, the catch logs an error and returns true as well. A third path sits in ApplyFirewallRules, in the branch that logs a failed extraction and does nothing more.

For someone following the status, these three are indistinguishable from whitelisting that was never tried. That is the wrong way round: an odd exit code such as 7 is reported as WhitelistingFailedUnknown, while a tool that never started is silent. I want one rule, which is that an attempt always ends in a status.

The timeout has a second problem. The finally block only disposes the Process object, and disposing releases the handle without ending the program behind it. The tool therefore carries on after the method has returned. Once I report a timeout as a failure this matters more, because a tool still at work could finish a minute later and make the report false. Stopping it makes the status mean what it says.

The smallest fix would be an UpdateStatus call in the timeout path and another in the catch. I don't like the second one. The calls in the switch are inside the same try, so if UpdateStatus itself throws, the catch would call it again for an unknown failure, and a second throw would escape a method that today swallows it. Running the tool and reporting the result need to be separate steps.

So I split them. RunWhitelistTool starts the tool, waits, and always hands back an outcome, whichever way the run ends. WhitelistExecutables keeps its name, its visibility and its bool result, and becomes the one place that reports that outcome. With a single reporting point after the run, a new exit path cannot forget the status, because the method has to return something to report.

An outcome needs three facts: the status string, the log text, and whether another run is worthwhile. The switch repeats those three for six branches, so a small nested class with a table keyed by exit code holds them more plainly. Codes 0 to 4 have entries, and any other code gets the Unknown outcome, just as the default branch treats it now. I copy the log texts unchanged, including their placeholder, and keep the status as a string because UpdateStatus is already given one.

Only code 1 has CanRetry set. The bool result follows from that: false for code 1, true for everything else, which is what the replaced comment describes as the limit on the retry loop. Timeouts and start failures return true today and still do, so neither causes another run. Repeating a run that has just used up its whole timeout would only double the delay.

There is a subtle case in the reporting step. At present, if UpdateStatus throws on code 1, the catch turns the result into true and there is no retry. To keep that, ReportWhitelistingStatus returns whether the report went through, and WhitelistExecutables asks for another run only if it did and the outcome allows one. The exception is still logged and still not passed on, though with a message that names the reporting step instead of the tool.

For the timeout I call Kill and then wait up to 5000 milliseconds, since Kill returns before the process is necessarily gone. I use the bounded wait because the parameterless one also waits for the redirected output to close, which might hang if the tool has started something of its own. Both calls stay inside the existing try. If Kill throws, perhaps because the tool has exited in that instant, the catch logs it and returns the same Unknown outcome.

That leaves a narrow race: a tool that finishes with 0 right after the HasExited test is reported as an unknown failure. I accept this, because the timeout had already passed. Killing a tool midway might also leave its work half done. The alternative is a program that keeps changing things behind a finished check, which I consider worse, and the reported failure at least tells the user to look.

I use WhitelistingFailedUnknown for all three silent cases and add no new status. Whatever reads these values probably knows a fixed set, and an unfamiliar name could go unhandled there. The meaning fits, since we do not know what state the tool left behind. It should still be checked that no consumer treats this value as a reason to abort; an unrecognised exit code can already produce it, so I expect not.

Two inputs show the difference. With exit code 1, the present lines log "Whitelisting Failed with code:1", report WhitelistingFailed and return false; the new lines log the same text, report the same status and return false. With a tool that is still running at the end of the wait, the present lines log the warning and return true, with no status and the tool alive. The new lines log the same warning, end the tool, report WhitelistingFailedUnknown and return true.

Tests should pin codes 0 to 4 and one unknown code such as 7, each with its status and bool result, so that the table cannot drift from today's behaviour. Beyond that, a missing executable should give true and exactly one WhitelistingFailedUnknown, and a stub that sleeps past the timeout should give the same and no longer be running afterwards. A failed extraction should report that status too. A reporter that throws on code 1 should yield true and no exception.

@@ -1,7 +1,7 @@
 /*
  * Extracts embedded executables into a data folder, runs a firewall whitelisting tool from there,
  * and assembles readiness-check results. ExtractMcAfeeBinaries writes the files,
- * WhitelistExecutables starts the tool and turns its exit code into a status update, and
+ * WhitelistExecutables runs the tool and reports a status however the run ends, and
  * PreCheckContext.ApplyFirewallRules chains the two when an installed application name matches.
  * The other PreCheckContext methods each copy one part of a check's result into the shared
  * Response.Precheck. Two static values, InstalledApplications and WhiteListingAttempted, carry
@@ -36,6 +36,35 @@
         /// </summary>
         /// <returns></returns>
         public static bool WhitelistExecutables()
+        {
+            var outcome = RunWhitelistTool();
+            // False only for exit code 1, and only if its status could be reported; true is what
+            // ends the retry loop in ApplyFirewallRules.
+            return !(ReportWhitelistingStatus(outcome.Status) && outcome.CanRetry);
+        }
+
+        /// <summary>
+        /// Reports the status and returns false, after logging, when reporting itself fails.
+        /// </summary>
+        private static bool ReportWhitelistingStatus(string status)
+        {
+            try
+            {
+                StatusReporter.UpdateStatus(status);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(logType, "Failed to report the whitelisting status", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tool once. Always returns an outcome, also when the tool fails to start or
+        /// does not finish in time.
+        /// </summary>
+        private static WhitelistOutcome RunWhitelistTool()
         {
             logger.Debug(logType, "Started White Listing Executables");
             var intProcessTimeoutInMinutes = ProcessTimeout;
@@ -75,62 +104,31 @@
                 {
                     logger.Debug(logType,
                                 "Whitelisting Process retuned with exit code:{0}", process.ExitCode);
-                    // The result is false only for exit code 1; every other path in this method
-                    // returns true, which is what limits the retry loop in ApplyFirewallRules.
-                    switch (process.ExitCode)
-                    {
-                        case 0:
-                            logger.Debug(logType, "Whitelisted Successfully with code:{0}",
-                                        process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingCompleted.ToString());
-                            return true;
-                        case 1:
-                            logger.Debug(logType, "Whitelisting Failed with code:{0}", process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingFailed.ToString());
-                            return false;
-                        // Codes 2, 3, 4 and any unknown code each report their own status but
-                        // still return true, so none of them triggers a second run.
-                        case 2:
-                            logger.Debug(logType,
-                                        "Whitelisting failed. Signature Check failure:{0}", process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingSignatureCheckFailed.ToString());
-                            return true;
-                        case 3:
-                            logger.Debug(logType,
-                                        "Whitelisting failed. Firewall not installed or in disabled state, exit code :{0}",
-                                        process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingFirewallCheckFailed.ToString());
-                            return true;
-                        case 4:
-                            logger.Debug(logType,
-                                        "Whitelisting failed. WSS version not supported, exit code :{0}",
-                                        process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingVersionNotSupported.ToString());
-                            return true;
-                        default:
-                            logger.Debug(logType,
-                                        "Whitelisting failed with unknown exit code:{0}", process.ExitCode);
-                            StatusReporter.UpdateStatus(CommonMigrationStatus.WhitelistingFailedUnknown.ToString());
-                            return true;
-                    }
-                }
-                // Reached when the tool has not exited within the wait; no status is reported.
+                    var outcome = WhitelistOutcome.FromExitCode(process.ExitCode);
+                    logger.Debug(logType, outcome.LogFormat, process.ExitCode);
+                    return outcome;
+                }
+                // Reached when the tool has not exited within the wait.
                 logger.Warn(logType,
                     "WhiteListing process took longer than timeout period:{0}",
                     intProcessTimeoutInMinutes);
-                return true;
+                // Dispose does not end the tool, so stop it here; otherwise it could still finish
+                // after the run has been reported as failed. Kill returns early, hence the wait.
+                process.Kill();
+                process.WaitForExit(5000);
+                return WhitelistOutcome.Unknown;
             }
             catch (Exception exception)
             {
-                // Any failure to start or query the tool, such as a missing executable, is logged
-                // and treated as non-retryable by returning true.
+                // Any failure to start, query or stop the tool, such as a missing executable, is
+                // logged and treated as non-retryable.
                 logger.Error(logType,
                     "Process threw an error while executing,Failed to whitelist executables", exception);
-                return true;
+                return WhitelistOutcome.Unknown;
             }
             finally
             {
-                // Runs on every exit path, including the early returns inside the switch.
+                // Runs on every exit path, including the early return for a finished tool.
                 if (process != null) process.Dispose();
             }
         }
@@ -209,6 +207,48 @@
             internal bool MatchesFileName(ProcessInfo process)
             {
                 return process.ProcessName == FileName;
+            }
+        }
+
+        /// <summary>
+        /// What one run of the whitelisting tool came to: the status to report, the log text for
+        /// its exit code, and whether another run may still help.
+        /// </summary>
+        private sealed class WhitelistOutcome
+        {
+            public string Status;
+            public string LogFormat;
+            public bool CanRetry;
+
+            /// <summary>
+            /// Any exit code missing from ByExitCode, and any attempt that gave no exit code.
+            /// </summary>
+            public static readonly WhitelistOutcome Unknown = new WhitelistOutcome
+            {
+                LogFormat = "Whitelisting failed with unknown exit code:{0}",
+                Status = CommonMigrationStatus.WhitelistingFailedUnknown.ToString()
+            };
+
+            // Only code 1 allows a second run.
+            private static readonly Dictionary<int, WhitelistOutcome> ByExitCode =
+                new Dictionary<int, WhitelistOutcome>
+                {
+                    { 0, new WhitelistOutcome { LogFormat = "Whitelisted Successfully with code:{0}",
+                        Status = CommonMigrationStatus.WhitelistingCompleted.ToString() } },
+                    { 1, new WhitelistOutcome { LogFormat = "Whitelisting Failed with code:{0}",
+                        Status = CommonMigrationStatus.WhitelistingFailed.ToString(), CanRetry = true } },
+                    { 2, new WhitelistOutcome { LogFormat = "Whitelisting failed. Signature Check failure:{0}",
+                        Status = CommonMigrationStatus.WhitelistingSignatureCheckFailed.ToString() } },
+                    { 3, new WhitelistOutcome { LogFormat = "Whitelisting failed. Firewall not installed or in disabled state, exit code :{0}",
+                        Status = CommonMigrationStatus.WhitelistingFirewallCheckFailed.ToString() } },
+                    { 4, new WhitelistOutcome { LogFormat = "Whitelisting failed. WSS version not supported, exit code :{0}",
+                        Status = CommonMigrationStatus.WhitelistingVersionNotSupported.ToString() } }
+                };
+
+            internal static WhitelistOutcome FromExitCode(int exitCode)
+            {
+                WhitelistOutcome outcome;
+                return ByExitCode.TryGetValue(exitCode, out outcome) ? outcome : Unknown;
             }
         }
 
@@ -374,6 +414,7 @@
                             else
                             {
                                 logger.Error(logType, "Failed to extract McAfee binaries, not whitelisting executables");
+                                ReportWhitelistingStatus(WhitelistOutcome.Unknown.Status);
                             }
                         }
                     }
